Property definitions can only be read for one entity at a time. A caller who needs the model of several entities has to loop, decide what to do with repeated ids, and keep track of which properties came from which entity. We want to ask for the properties of several entities in one call and get them back grouped by entity id, for projects and configuration packs alike. The existing lookups must behave as they do now.

Today a property lookup takes one container id and one entity id. GetPropertiesForConfigurationPackAsync formats both into CONFIGURATION_PROPERTIES_PATH, sends a GET and returns the deserialized list. The project lookup ends in the same kind of request. That suits a screen showing one entity, but anyone who wants a larger part of the model has to write the loop around it. Neither signature offers a place for more than one entity id, so the pairing of entity and properties is left to each caller.

I want one new method per side, GetPropertiesForEntitiesAsync for projects and GetPropertiesForEntitiesInConfigurationPackAsync for packs. Both return a dictionary from entity id to property definitions. A flat sequence would be simpler to type, but it would lose the very thing the caller has to rebuild by hand, and I would have to assume that a PropertyDefinition carries its entity id, which I would need to check. Keying by the id the caller passed in avoids that assumption.

The two methods need the same loop, so it goes into a private helper that takes the ids and a delegate for the single lookup. Each public method passes a lambda that fixes the project or pack id and calls the existing single-entity method. This keeps the path building where it is, and no second copy of the format call can get its two Guid arguments the wrong way round. I keep distinct names instead of overloading the present ones, so existing calls bind as before.

Take the ids e1, e2, e1 for pack p. With the present method, a plain loop awaits three lookups, and the caller ends up with three lists, two of them for e1. With the new method the helper looks up e1, then e2, then finds e1 already present and skips it, so there are two requests and a dictionary with two keys. For an empty sequence of ids the loop body never runs, and the result is an empty dictionary without any request.

I run the lookups one after another. Task.WhenAll would probably be faster for many ids, but it would send as many requests at once as the caller has entities, and whether the Http helper and the server cope well with that still has to be checked. Sequential awaits also make failure simple: the first exception leaves the method, no later id is requested, and the caller never receives a partly filled dictionary that looks complete.

The header comment says that each method builds its path and sends a GET, which will not hold for the new pair, so it needs a sentence on the exception. A test should pin down that repeated ids cause one request each, that every requested id appears as a key with its own properties, that an empty input sends nothing, and that the project and pack variants each reach their own single-entity lookup with the ids in the right positions.

@@ -2,7 +2,9 @@
  * Reads entity and property definitions for a project or for a configuration pack. The methods
  * come in pairs that differ only in the path prefix, projects or packs. Each one builds its path
  * with String.Format and sends a GET with the static CydariaSDK address and credentials. Property
- * lookups also need the entity id.
+ * lookups also need the entity id. The lookups for several entities are the exception: they build
+ * no path themselves, but call the matching single-entity lookup once per distinct id and return
+ * the results keyed by entity id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,37 @@
             return await Http.GetDeserializedResponseAsync<List<PropertyDefinition>>(CydariaSDK.WebAPIURL, path, HttpVerb.Get, CydariaSDK.AccessCredentials);
         }
 
+        public async Task<IDictionary<Guid, IEnumerable<PropertyDefinition>>> GetPropertiesForEntitiesAsync(Guid projectId, IEnumerable<Guid> entityIds)
+        {
+            return await GetPropertiesByEntityAsync(entityIds, entityId => GetPropertiesAsync(projectId, entityId));
+        }
+
         public async Task<IEnumerable<PropertyDefinition>> GetPropertiesForConfigurationPackAsync(Guid configurationPackId,Guid entityId)
         {
             String path = String.Format(CONFIGURATION_PROPERTIES_PATH, configurationPackId,entityId);
             return await Http.GetDeserializedResponseAsync<List<PropertyDefinition>>(CydariaSDK.WebAPIURL, path, HttpVerb.Get, CydariaSDK.AccessCredentials);
         }
+
+        public async Task<IDictionary<Guid, IEnumerable<PropertyDefinition>>> GetPropertiesForEntitiesInConfigurationPackAsync(Guid configurationPackId, IEnumerable<Guid> entityIds)
+        {
+            return await GetPropertiesByEntityAsync(entityIds, entityId => GetPropertiesForConfigurationPackAsync(configurationPackId, entityId));
+        }
+
+        private static async Task<IDictionary<Guid, IEnumerable<PropertyDefinition>>> GetPropertiesByEntityAsync(IEnumerable<Guid> entityIds, Func<Guid, Task<IEnumerable<PropertyDefinition>>> getProperties)
+        {
+            var propertiesByEntity = new Dictionary<Guid, IEnumerable<PropertyDefinition>>();
+
+            // One request at a time, so a long list of entities does not flood the server.
+            // An id that occurs more than once is requested only the first time.
+            foreach (Guid entityId in entityIds)
+            {
+                if (!propertiesByEntity.ContainsKey(entityId))
+                {
+                    propertiesByEntity.Add(entityId, await getProperties(entityId));
+                }
+            }
+
+            return propertiesByEntity;
+        }
     }
 }
